When the orb is sent somewhere new while a ride is still under way, the new ride only partly takes over from the old one. A fade the old ride had running or still to come plays on, so the orb can vanish in the middle of the new ride. A flight that gets replaced never has its background sampled once the orb arrives. A very short ride can end beside its target, and the blend between rides changes speed abruptly. A replacing ride should take over cleanly in all these respects, while uninterrupted rides look as they do now.

When a ride is replaced before it ends, three things are left over from it: the distance between where the stage really is and where the new track starts, whatever the opacity animation is doing, and the background sample that a flight is supposed to end with. The present code looks after each of them only in the simplest case. I want the replacing track to take over all three.

The opacity is the most visible one. `StartFades` records `_stageFaded` from the level at which the last fade ends, so a track that fades out and then back in leaves the flag false from the moment it starts. `Play` consults only that flag when the new track has no fades of its own. With the flag false it does not touch the opacity, and the old animation carries on by its old schedule while the stage already follows a different path.

Take a track that fades to 0 between 0 and 0.2 s and returns to 1 between 0.5 and 0.7 s, replaced at 0.1 s by a track without fades. Today `_stageFaded` is false, `FadeStageIn` is not called, and the orb goes on to disappear until 0.5 s on the old clock. A fade that has not begun yet behaves the same way: it still fires, although the ride it belongs to is gone.

The flag describes how a track ends, which is worth knowing, so I keep its meaning. What is missing is whether fades are still being played. I record in `_fadesUntil` the time at which the last one finishes, capped at the track's duration, and let `StageDim` be true if either the flag is set or that time has not come. In the example it is 0.7 s after the fades start, so a replacement at 0.1 s calls `FadeStageIn`, and the stage is whole 0.15 s later.

`FadeStageIn` needs no knowledge of the current level. Its only keyframe is the final one, so the animation starts from whatever the opacity is, and starting it on the same property takes the place of the old animation. If the old fade was still pending, the stage goes from full to full and nothing is seen. It clears `_fadesUntil`, because from then on the opacity is only heading for full.

A new track that has fades of its own is a slightly different case. Its animation starts from the current opacity, and if the first fade begins later, that level is held until then. A stage caught half faded would travel half faded for all that time. When the first fade goes below full and starts later than `StageReturn`, I bring the stage to 1 first and hold it there. For a stage that is already full this changes nothing.

I restrict that to a first fade whose opacity is below 1. If the first thing a track does is fade in, the track probably relies on the stage being hidden until that moment, and raising it early would show the orb where it should not be seen. A fade that starts within 0.15 s also keeps the present hold, because there is no room to come back before it.

The second leftover is the sample. `Landed` asks for one only if `_landing` is still true, and `Play` sets `_landing` to `track.Flies` for each new track. So a flight replaced by a track that does not fly loses its claim: the orb arrives, `fresh` is false, and `LookBehind` is not called. The branch for a track that does not move also clears `_landing`, and returns without asking.

One way out would be to leave `_landing` true until the replacing track lands. That would keep sampling off for the whole of a ride that is not a flight, and it would change what the public `Landing` reports. I prefer a separate `_lookOwed`, set by any flight and kept through replacements until the orb lands or is put in place by a track that does not move. `Landing` then behaves exactly as today, and the only difference is one request for a sample on arrival.

`Landed` reads and clears the debt before `Rested`, where it reads `_landing` today, and asks afterwards, so the order of events stays the same. The branch without motion does likewise. `StopTrack` drops the debt together with the fade time: a stop resets the stage and no ride takes over, and today it asks for no sample either. The taskbar code calls `StopTrack` and also places the stage itself; whether it samples on its own still has to be checked, but nothing changes for it.

The third leftover is the offset in `Keyframes`. Each step earlier than `Blend` keeps a share of the gap, 1 - step.Time / Blend. If the whole track lasts less than 0.1 s, even its last step still keeps some. With a duration of 0.08 s and a last step at 0.08 s the weight is 0.2, so a gap of 30 units leaves the stage 6 units away from the centre that `Landed` then records as `_center`. Whether such short tracks are common depends on the track builder, but the arithmetic should not depend on that.

I cap the length at the track's own duration. For the 0.08 s track the last step is then no longer inside the blend and gets its plain centre, so the stage ends exactly on target. A last step that comes before the duration is also safe, since the code already adds a keyframe at 1 with the final centre in that case. Tracks of 0.1 s or more keep the present length. I leave the span that `Play` carries for the region as it is, because it is computed from `Blend`, which is never shorter than the capped length.

The shape of the blend matters as well. A straight line takes the offset away at a constant rate, which is added all at once at the start and withdrawn all at once at the end. For a gap of 20 units over 0.1 s that is a step of 200 units per second at either end. I use left * left * (3 - 2 * left), which is level at both ends. It still gives 1 at time 0 and 0 at the end; a step at 0.04 s keeps 0.648 of the gap where it keeps 0.6 today. The curve is sampled at the track's steps, so it is as smooth as those are dense. A longer `Blend` would soften the jump too, but would keep the stage off its path for longer.

Tests should pin down the replacements: a fade-free track over a fade that is running and over one still pending, a later fade-out starting from a translucent stage, and a later fade-in that must stay hidden. A flight replaced by a track that does not fly, and by one that does not move, should each ask for exactly one sample, as should an undisturbed flight. For the position, a track of 0.08 s should end on its last centre, and a track that replaces nothing should have the same position keyframes as before.

@@ -25,9 +25,14 @@
 
     /// <summary>
     /// Seconds over which a track that replaces one under way blends from where the stage was, so
-    /// a retarget mid-way does not judder.
+    /// a retarget mid-way does not judder. A track shorter than this blends over its own length.
     /// </summary>
     const double Blend = 0.1;
+    /// <summary>
+    /// Seconds the stage takes to come back to full opacity after a track's fades left it
+    /// translucent or were cut short.
+    /// </summary>
+    const double StageReturn = 0.15;
     const double ShrinkHold = 0.6;
     const double LightHold = 1.6;
     const double BloomHold = 0.95;
@@ -41,7 +46,9 @@
     IslandPoint _center;     // The one place the rest of the window reads, moved or not.
     IslandRect? _carried;    // The span the replaced track was still sweeping, which the new one blends from.
     bool _stageFaded;        // The window's content was left translucent by a track's fades.
+    double _fadesUntil;      // When the last fade handed to the stage is over; until then it may be mid-fade.
     bool _landing;           // The orb is flying to a new place; the background is not sampled until it lands.
+    bool _lookOwed;          // A flight began and the sample that follows it has not been asked for yet.
     string? _regionKey;
 
     DispatcherQueueTimer _roamTick = null!;
@@ -117,11 +124,18 @@
             _carried = null;
             _landing = false;
             SetStage(_center);
-            if (_stageFaded)
+            if (StageDim)
             {
                 FadeStageIn();
             }
+            // A flight cut short by this track ends here, so its sample is asked for here.
+            bool owed = _lookOwed;
+            _lookOwed = false;
             Rested();
+            if (owed)
+            {
+                LookBehind();
+            }
             return;
         }
 
@@ -134,6 +148,9 @@
         _trackStart = now;
         // A flight suppresses sampling until Landed.
         _landing = track.Flies;
+        // The sample a flight ends with stays owed when another track replaces the flight, and is
+        // asked for wherever the orb comes down.
+        _lookOwed |= track.Flies;
         ApplyRegion();
         FollowSweep(id);
 
@@ -145,7 +162,7 @@
         {
             StartFades(track);
         }
-        else if (_stageFaded)
+        else if (StageDim)
         {
             FadeStageIn();
         }
@@ -184,16 +201,22 @@
         LinearEasingFunction linear = _compositor.CreateLinearEasingFunction();
         double duration = track.Duration;
         IslandPoint first = track.Steps[0].Center;
+        // A track shorter than Blend hands over within its own length, so it still ends on its
+        // final centre and not beside it.
+        double handover = Math.Min(Blend, duration);
         foreach (DockedOrbTrack.Step step in track.Steps)
         {
             // Math.Min keeps a step past the duration at the end of the animation.
             float at = (float)Math.Min(1, step.Time / duration);
-            // With Blend = 0.1, a step at 0.04 s keeps 0.6 of the gap between the old stage
-            // position and this track's start.
-            if (continuing && step.Time < Blend)
+            // With a handover of 0.1 s, a step at 0.04 s keeps 0.648 of the gap between the old
+            // stage position and this track's start.
+            if (continuing && step.Time < handover)
             {
                 // Fades out the offset between where the stage was and where this track begins.
-                double weight = 1 - step.Time / Blend;
+                // The curve is level at both ends, so the fade adds no sudden speed when it starts
+                // and takes none away when it stops.
+                double left = 1 - step.Time / handover;
+                double weight = left * left * (3 - 2 * left);
                 // The invariant culture keeps a decimal point in the expression text on every
                 // locale.
                 animation.InsertExpressionKeyFrame(at, string.Create(CultureInfo.InvariantCulture,
@@ -367,6 +390,14 @@
         // From wherever the fade was left rather than from 1, so a second crossing never snaps.
         animation.InsertExpressionKeyFrame(0, "this.StartingValue", linear);
         float? held = null;
+        // A replaced track may have left the stage translucent. When the first fade out is far
+        // enough off, the stage comes back to full before it rather than travelling half faded.
+        // A track that begins by fading in counts on the stage staying hidden until then.
+        if (track.Fades.First() is { Opacity: < 1 } first && first.Time > StageReturn)
+        {
+            animation.InsertKeyFrame((float)(StageReturn / duration), 1, out_);
+            held = 1;
+        }
         foreach (DockedOrbTrack.Fade fade in track.Fades)
         {
             float at = (float)(fade.Time / duration);
@@ -396,16 +427,27 @@
         // The stage counts as faded when the track leaves it below full opacity. The next play or
         // rest brings it back.
         _stageFaded = held is { } h && h < 1;
-    }
-
-    /// <summary>Brings the stage back to full opacity.</summary>
+        // A track that fades out and in again ends at full opacity, yet one that replaces it
+        // before then finds the stage mid-fade, or a fade still to come.
+        _fadesUntil = Now + Math.Min(duration, track.Fades.Max(fade => fade.Time + fade.Duration));
+    }
+
+    /// <summary>
+    /// Whether the stage has to be brought back to full opacity by whatever takes over: fades left
+    /// it translucent, or some are still running or waiting to run.
+    /// </summary>
+    bool StageDim => _stageFaded || Now < _fadesUntil;
+
+    /// <summary>Brings the stage back to full opacity from wherever it is, in place of any fade
+    /// still running.</summary>
     void FadeStageIn()
     {
         ScalarKeyFrameAnimation animation = _compositor.CreateScalarKeyFrameAnimation();
         animation.InsertKeyFrame(1, 1, EaseOut());
-        animation.Duration = TimeSpan.FromSeconds(0.15);
+        animation.Duration = TimeSpan.FromSeconds(StageReturn);
         _stageVisual.StartAnimation("Opacity", animation);
         _stageFaded = false;
+        _fadesUntil = 0;
     }
 
     void Landed()
@@ -420,8 +462,10 @@
         IReadOnlyList<DockedOrbTrack.Step> path = finished.Steps;
         _center = path[^1].Center;
         _carried = null;
-        // Only landing a flight asks for a sample, because only a flight was keeping sampling off.
-        bool fresh = _landing;
+        // Only a flight leaves a sample owed, because only a flight keeps sampling off. It is owed
+        // just the same when another track replaced the flight and brought the orb in.
+        bool fresh = _lookOwed;
+        _lookOwed = false;
         _landing = false;
         Rested();
         if (fresh)
@@ -460,6 +504,9 @@
         _stageVisual.StopAnimation("Translation");
         _stageVisual.StopAnimation("Opacity");
         _stageVisual.Opacity = 1;
+        // No track takes over from a stopped one, so neither its fades nor its sample are kept.
+        _fadesUntil = 0;
+        _lookOwed = false;
         _stageFaded = false;
     }
 
